ElectricPod repeats the steps for switching its beam. The on phase and the off phase of the schedule are two copies of the same timing code. The counting that keeps the electricity animation alive is written out both for the pod's own beam and for a beam aimed at it. Placing the beam ends on the two pods is also written twice. A fix to one copy can easily miss its twin. Each of these rules should be stated once in the class, with timing, animation, beam placement and the public members behaving exactly as they do today.

The schedule code in UpdateLogic branches on _isElectricityOn, and both arms do the same work. Each adds delta to durationTrackTime, compares the result with a duration, calls SetElectricityStatus and sets the tracker back to zero. Only two things differ: which duration is compared, and which status is passed. The status passed is always the opposite of the current one, so the branch hides a simple rule: stay in the current phase for its duration, then flip.

The same kind of repetition appears around the animation. OnMasterElectricityStatusChanged and SetElectricityStatus both change _electricityRetainCount by one and then call UpdateElectricityAnimStatus. Those two statements only make sense together, because a count changed without the refresh leaves the particles out of step with it. Nothing in the present shape enforces the pairing; each caller simply has to remember it. The beam ends are the third case: UpdateTransform and SetElectricityStatus each check for a child pod and then pass the same two world positions to SetPoints.

For the schedule I pick the duration of the current phase first, then run one copy of the timing and pass the negated state to SetElectricityStatus. I considered moving the two arms into a helper that takes a duration and a target status, but the caller would still need the branch to choose the arguments, and the fact that the target is always the opposite state would stay implicit. A single local value is shorter and says what the code means.

For the animation I fold the count change into the method that refreshes the particles, and rename that private method to ChangeElectricityRetainCount, since it now does more than refresh. Keeping UpdateElectricityAnimStatus and adding a wrapper above it would leave a way to refresh without counting, or to count without refreshing, which is the looseness I want gone. Having SetElectricityStatus call OnMasterElectricityStatusChanged on itself would also remove the copy, but it would read as if the pod were its own master, so I prefer a neutral private method that both use.

For the beam ends I add one private method, UpdateElectricityPoints, holding the child check and the SetPoints call. The two places spell the check differently, one as a comparison with null and the other as a bare truth test on _childPod. For Unity objects these mean the same thing, including for a destroyed object, so settling on the null comparison does not alter when the points are set. In SetElectricityStatus this also turns two nested conditions into one, and the refresh still happens only when the status is on.

I deliberately do not add a check on _electricity inside that method. UpdateTransform calls SetPoints today with only the child check in front of it, and a new guard there would quietly change what happens when a child is present without a beam object. That is a separate question from the repetition. SetElectricityStatus probably already has its own check around the beam calls, which stays where it is. The comment on the new method says that the beam must exist when there is a child, so the expectation is written down.

Take an on duration of 0.5, an off duration of 2 and a step of 0.25. With the beam on and the tracker at 0.25, the present on arm raises it to 0.5, finds that 0.5 is not greater than 0.5, and leaves the beam on. The next step gives 0.75, so it passes false and resets to zero. In the new form the chosen duration is 0.5, the same strict comparison fails and then succeeds, and the negated state is false. From the off state with the tracker at 2, the next step gives 2.25, which is past 2, and both forms pass true and reset.

The animation count can be followed the same way. A pod whose own beam is on has a count of 1. A master beam aimed at it turns on and the count becomes 2; its own beam turns off and the count is 1, so the particles keep playing; the master turns off, the count reaches 0 and they stop. Each step is the same plus or minus one followed by the same refresh, before and after. In SetElectricityStatus the change still comes after _isElectricityOn is set and before the child is told, so the order of effects holds.

One detail in the schedule needs care. The negated state is evaluated before SetElectricityStatus runs, so the assignment to _isElectricityOn inside that call cannot affect the argument. The duration is also chosen before the flip, so it belongs to the phase that is ending. The outer condition that at least one duration is positive is untouched, and so a beam with one zero duration still leaves that phase on the first step with a positive delta.

Tests should pin the strict comparison at the exact duration in both phases, the reset after each flip, and unequal on and off durations so that swapping them would fail. They should also cover overlapping own and master beams, and check that the beam ends sit on both pods as soon as the beam turns on. OnMasterElectricityStatusChanged keeps its name and signature, and the members that GameController and BoundaryShape use, such as SetElectricity and Init, need no change.

@@ -203,23 +203,14 @@
 				{
 					if (_electricityDurationOn > 0f || _electricityDurationOff > 0f)
 					{
-						if (_isElectricityOn)
+						// Both phases share one tracker; only the duration of the current one differs.
+						float phaseDuration = _isElectricityOn ? _electricityDurationOn : _electricityDurationOff;
+
+						durationTrackTime += delta;
+						if (durationTrackTime > phaseDuration)
 						{
-							durationTrackTime += delta;
-							if (durationTrackTime > _electricityDurationOn)
-							{
-								SetElectricityStatus(false);
-								durationTrackTime = 0f;
-							}
-						}
-						else
-						{
-							durationTrackTime += delta;
-							if (durationTrackTime > _electricityDurationOff)
-							{
-								SetElectricityStatus(true);
-								durationTrackTime = 0f;
-							}
+							SetElectricityStatus(!_isElectricityOn);
+							durationTrackTime = 0f;
 						}
 					}
 				}
@@ -261,8 +252,7 @@
 			
 		// Endpoints are refreshed every frame from both pods' world positions, so the beam follows
 		// either pod.
-		if (_childPod != null)
-			_electricity.SetPoints(transform.position, _childPod.transform.position);
+		UpdateElectricityPoints();
 	}
 
 	public void GetFreeMovementPositionAndVelocity(float delta, out Vector3 newPosition, out Vector3 newVelocity)
@@ -459,8 +449,7 @@
 	/// </summary>
 	public void OnMasterElectricityStatusChanged(bool status)
 	{
-		_electricityRetainCount += status ? 1 : -1;
-		UpdateElectricityAnimStatus();
+		ChangeElectricityRetainCount(status);
 	}
 
 	private void SetElectricityStatus(bool status)
@@ -472,8 +461,7 @@
 
 		_isElectricityOn = status;
 
-		_electricityRetainCount += status ? 1 : -1;
-		UpdateElectricityAnimStatus();
+		ChangeElectricityRetainCount(status);
 
 		// The child is told as well, so its animation plays while the beam hits it.
 		SetChildElectricityStatus(status);
@@ -484,8 +472,7 @@
 			// Endpoints are set immediately on turning on, so the beam does not show stale points
 			// until the next transform update.
 			if (status)
-				if (_childPod)
-					_electricity.SetPoints(transform.position, _childPod.transform.position);
+				UpdateElectricityPoints();
 		}
 
 		if (_gameSoundManager != null)
@@ -553,8 +540,24 @@
 		}
 	}
 
-	private void UpdateElectricityAnimStatus()
-	{
+	/// <summary>
+	/// Stretches the beam from this pod to its child, using both pods' current world positions.
+	/// Does nothing without a child; with one, the beam object must exist.
+	/// </summary>
+	private void UpdateElectricityPoints()
+	{
+		if (_childPod != null)
+			_electricity.SetPoints(transform.position, _childPod.transform.position);
+	}
+
+	/// <summary>
+	/// Adds one source to the retain count when status is true, removes one when it is false, and
+	/// plays or stops the animation to match.
+	/// </summary>
+	private void ChangeElectricityRetainCount(bool status)
+	{
+		_electricityRetainCount += status ? 1 : -1;
+
 		// Any positive count keeps the animation playing; the true argument makes Play and Stop
 		// cover child particle systems too.
 		if (_electricityRetainCount > 0)
